When a run of the pong example goes wrong, the program gives almost nothing to go on. A script that throws surfaces only as a reflection wrapper that names neither the script nor the method. A malformed input line ends the run without saying which line it was. Durations too short for a step are dropped silently. Coroutine resumes, paddle contacts and objects switching off leave no trace. I want these events reported with the step and time they happened at. Standard output must stay exactly as it is today, since the score and ball-contact lines are what a reader of the run consumes.

The program plays the engine's part. `layOut` builds the scene, `step` runs one fixed step and `Main` turns input lines into held axes and a number of steps. Today its only output is on standard output. That is the score whenever the board text changes, plus one line per ball contact showing the time, the other object's tag and the velocity the handlers left. Everything else that happens inside a step is invisible, including a method invoked by name, a coroutine resuming, and an object switching itself off.

The weakest spot is `send`. It calls `GetMethod(...)?.Invoke(script, args)`. When a `FixedUpdate`, `Start` or `OnCollisionEnter2D` throws, reflection wraps the error in a `TargetInvocationException`. Whoever reads the failure then sees that wrapper first, and nothing says which script and which message were being delivered, or when. I want `send` to catch exactly that wrapper and write the script's type name, the method name and the inner exception's type and message, then rethrow with `throw;`. Rethrowing keeps the exception a caller gets unchanged. Unwrapping it with `ExceptionDispatchInfo` would be tidier to read, but it changes the type a caller or a test might catch, and the task doesn't ask for that.

I am keeping every new line off standard output, and that constraint shapes the design. The score lines and the ball contact lines are the program's output format, and anything reading the run depends on them. So all diagnostics go through one small helper, `trace`, which writes to `Console.Error` with a prefix holding a step count and the current `Time.time`. The step count is a new static counter. `layOut` resets it alongside the other shared state, so each test that calls `layOut` starts at step 0. `step` bumps it as its first statement, so a message written during a step carries that step's number. The time in the prefix is whatever `Time.time` reads at that moment. It has not yet advanced while handlers run, and it has advanced by the time coroutines resume. That matches how the stdout contact line reports time.

The input loop is the second weak spot. The comment already admits that a short line or an unparsable value throws and ends the program. That behaviour stays, but the three values are now parsed together inside a try block whose filter accepts only `IndexOutOfRangeException`, `FormatException` and `OverflowException`. The handler traces the line number, the raw line and the exception message, then rethrows. Parsing all three before assigning `Input.axes` reorders the assignments slightly. Today a bad second field leaves "WASD" already set before the throw. Since the throw ends the program either way, nothing can observe the difference.

The loop also rounds the duration to whole steps, and a line whose duration rounds to zero or below silently runs nothing. A mistyped "0.001" or a negative number then looks like a line that was obeyed. I compute the rounded count first and, when it is not positive, trace that the line runs no step. The loop then uses that count exactly as it used the inline expression. Finally, when input ends, one trace line gives how many lines were read and the board text at that point. That makes clear whether the run stopped at end of input or somewhere else.

Inside `step`, two kinds of events now get traced. When a due coroutine resumes, I write the owner's type name and the `at` time it was due, just before `StartCoroutine` is called again. Then, after the coroutine loop, I compare the set of objects with `activeSelf` set against the set saved at the end of the previous step, and report each one that switched off or back on. That matters because a switched-off object gets no `FixedUpdate` and drops out of the overlap test. When the game ends and the ball and paddles go inactive, nothing currently says so, and the paddles simply stop responding to keys. `layOut` fills the saved set after sending `Start`, so the first step compares against the laid-out scene rather than an empty set. Without that, every object would be reported as switching on at step 1.

The names in these messages come from a small `describe` helper. It returns "ball" for `ballObject`, whose tag is "Untagged", and the tag for everything else. Tags already identify the paddles, walls and goals, and the stdout contact line uses them the same way.

In `collide`, the ball branch stays byte for byte. I add an else branch for other moving objects, meaning those with a `Rigidbody2D`, which in this scene are the two paddles. It traces their contacts with the contact point, because a paddle meeting a wall is exactly what explains a paddle that stops moving. I skip the case where the other object is the ball, since the ball's side of that contact is already printed on standard output. I also skip static objects. The walls and goals meet at their corners, and the first step would otherwise open with a wall–goal report from each side. Checking for a rigidbody relies on `GetComponent` returning null for a missing component, which is probably how this engine stand-in behaves, as Unity's does. That still has to be checked against its `GameObject`.

I considered making tracing opt-in through an environment variable or a flag. Every trace, though, is tied to an event that happens a few times per rally, not once per step. Standard error is already the conventional place for a program's own chatter. A switch would just be one more setting to remember at the moment something has gone wrong.

Some edge cases need care. The contact trace fires once per side when two moving objects touch, which here would only be the paddles, and they never meet. The active-set comparison uses `ToHashSet`, and objects are compared by reference, so two objects sharing the "wall" tag are still tracked separately, though they would print the same name. The scoreboard object has no tag and would print an empty name if it were ever switched off, which nothing does.

Take "1 -1 0.5" as a first input line. Today it runs 25 steps and prints whatever score changes happen, and after the change standard output is identical. If the ball reaches a goal and the game's coroutine later resumes, standard error gains a line such as "[step 40 t=0.80] resuming ball coroutine due at 0.80". The exact step depends on the script's timing. Take instead "1 x 0.5". Today it throws a `FormatException` with no indication of the input. After the change it throws the same exception, but standard error first shows `[step 0 t=0.00] input line 1 "1 x 0.5" is not "WASD Arrows seconds": ` followed by the parser's message. A line "1 0 0" runs no step either way, and now says so.

A test should pin down that standard output is unchanged for an ordinary scripted run, by comparing captured stdout before and after. It should also check that a script exception still reaches the caller as a `TargetInvocationException`. It should check that calling `layOut` twice starts the step count at 0 again, so the second run's first trace reads step 1. Redirecting `Console.Error` to a `StringWriter` lets a test check that a won game reports the ball and both paddles switching off, the same moment at which the existing test asserts that `activeSelf` is false on all three.

@@ -16,6 +16,22 @@
     /// lasting several steps is reported only on its first.
     /// </summary>
     static HashSet<(Collider2D, Collider2D)> touching = new();
+    /// <summary>
+    /// Objects with activeSelf set at the end of the last step, so a step that switches one off or
+    /// back on can be reported.
+    /// </summary>
+    static HashSet<GameObject> wasActive = new();
+    /// <summary>Steps run since the last layOut, shown in every diagnostic line.</summary>
+    static int stepCount;
+
+    // Diagnostics go to standard error, so the score and contact lines on standard output keep
+    // their form for whatever reads them.
+    static void trace(string message) =>
+        Console.Error.WriteLine($"[step {stepCount} t={Time.time:0.00}] {message}");
+
+    static string describe(GameObject gameObject) => gameObject == ballObject ? "ball" : gameObject.tag;
+
+    static HashSet<GameObject> activeObjects() => GameObject.scene.Where(o => o.activeSelf).ToHashSet();
 
     static GameObject add(string tag, float x, float y, float width, float height)
     {
@@ -33,9 +49,21 @@
     static List<T> active<T>() =>
         GameObject.scene.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<T>()).ToList();
 
-    // Methods are found by name, as the engine does.
-    static void send(MonoBehaviour script, string name, params object[] args) =>
-        script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, args);
+    // Methods are found by name, as the engine does. A handler that throws is named on standard
+    // error, with what it threw, before the exception goes on to the caller unchanged.
+    static void send(MonoBehaviour script, string name, params object[] args)
+    {
+        var method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        try
+        {
+            method?.Invoke(script, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            trace($"{script.GetType().Name}.{name} threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Every piece of shared static state is reset first, so each call, as each test makes, starts
@@ -48,6 +76,8 @@
         MonoBehaviour.waiting.Clear();
         Input.axes.Clear();
         touching.Clear();
+        wasActive.Clear();
+        stepCount = 0;
         Time.time = 0;
         scoreBoard = new GameObject().AddComponent<Text>();
         ballObject = add("Untagged", 0, 0, 0.5f, 0.5f);
@@ -65,6 +95,7 @@
         add("rightGoal", 10, 0, 1, 14);
         foreach (var script in active<MonoBehaviour>())
             send(script, "Start");
+        wasActive = activeObjects();
     }
 
     static void collide(Collider2D self, Collider2D other)
@@ -80,10 +111,15 @@
             var velocity = ballObject.GetComponent<Rigidbody2D>().velocity;
             Console.WriteLine($"{Time.time:0.00} {other.gameObject.tag} ({velocity.x:0.00}, {velocity.y:0.00})");
         }
+        // Other moving objects, the paddles, are reported only on standard error, and not against
+        // the ball, whose side of the contact is already on standard output.
+        else if (self.gameObject.GetComponent<Rigidbody2D>() != null && other.gameObject != ballObject)
+            trace($"{describe(self.gameObject)} touches {describe(other.gameObject)} at ({contact.point.x:0.00}, {contact.point.y:0.00})");
     }
 
     public static void step()
     {
+        stepCount++;
         // Within a step, scripts move first, overlaps are then tested at the new positions, and
         // only then does the clock advance and due coroutines resume.
         foreach (var script in active<MonoBehaviour>())
@@ -111,8 +147,18 @@
         foreach (var waiting in MonoBehaviour.waiting.FindAll(w => w.at <= Time.time))
         {
             MonoBehaviour.waiting.Remove(waiting);
+            trace($"resuming {waiting.owner.GetType().Name} coroutine due at {waiting.at:0.00}");
             waiting.owner.StartCoroutine(waiting.routine);
         }
+
+        // An object switched off gets no FixedUpdate and leaves the overlap test, so each change is
+        // named once, at the step that made it.
+        var isActive = activeObjects();
+        foreach (var gameObject in wasActive.Except(isActive))
+            trace($"{describe(gameObject)} switched off");
+        foreach (var gameObject in isActive.Except(wasActive))
+            trace($"{describe(gameObject)} switched on");
+        wasActive = isActive;
     }
 
     // Each input line is "WASD Arrows seconds": the axes held, and for how long.
@@ -122,21 +168,40 @@
         var shown = scoreBoard.text;
         Console.WriteLine(shown);
         string line;
+        var lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // A line with fewer than three fields, or a value float.Parse rejects, throws and ends
-            // the program.
+            lineNumber++;
+            // A line with fewer than three fields, or a value float.Parse rejects, still throws and
+            // ends the program, but the line and its number are named on standard error first.
             var held = line.Split();
-            Input.axes["WASD"] = float.Parse(held[0]);
-            Input.axes["Arrows"] = float.Parse(held[1]);
+            float wasd, arrows, seconds;
+            try
+            {
+                wasd = float.Parse(held[0]);
+                arrows = float.Parse(held[1]);
+                seconds = float.Parse(held[2]);
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
+            {
+                trace($"input line {lineNumber} \"{line}\" is not \"WASD Arrows seconds\": {e.Message}");
+                throw;
+            }
+            Input.axes["WASD"] = wasd;
+            Input.axes["Arrows"] = arrows;
             // The duration becomes a whole number of fixed steps, e.g. 0.5 s gives 25; the axes
-            // stay held after the line, and a duration under half a step runs no step.
-            for (var steps = Math.Round(float.Parse(held[2]) / Time.fixedDeltaTime); steps > 0; steps--)
+            // stay held after the line, and a duration under half a step runs no step, which is
+            // reported rather than passed over in silence.
+            var count = Math.Round(seconds / Time.fixedDeltaTime);
+            if (count <= 0)
+                trace($"input line {lineNumber} holds the axes for {seconds} s, which runs no step");
+            for (var steps = count; steps > 0; steps--)
             {
                 step();
                 if (scoreBoard.text != shown)
                     Console.WriteLine(shown = scoreBoard.text);
             }
         }
+        trace($"input ended after {lineNumber} lines with the board at \"{scoreBoard.text}\"");
     }
 }
